When a child list is printed from a form, every cell comes out as its stored value, even where the presented list carries its own text for that cell. A status held as 2 prints as "2" although its presented text is a readable name, so the reader of the paper has to decode it. The printed list should use the presented text wherever there is one, and the stored value where there is none or it is blank. Columns that can be totalled should keep their stored numbers, and the numbered placeholders in file templates should keep receiving stored values, so existing templates keep working.

The information needed here is already collected and then not used for the printed cells. The method fills `captions` from `data.CellText`, keyed by a row number and a lowercased column name, but `selected`, the request holding the printed rows, is built only from `row.Values` through `Convert.ToString` with the invariant culture. Whatever text the presentation step attached to a cell never reaches that request, so a coded column prints its code.

Take a row at original index 7 whose `Status` cell holds 2 and whose presented text is "Zatwierdzony". Today `captions` holds that text under (7, "status"), yet the row in `selected` carries "2". With the new lines the same cell carries "Zatwierdzony". If the presented text is missing or only spaces, the cell carries "2" as before. I prefer that fallback to an empty cell, because a lookup that finds no name should not erase the only information the row has.

The row number needs care. `rows` is narrowed to the requested record and each entry keeps its original index, while the printed number restarts from "1". Printing only the record at index 7 gives a row numbered "1", and looking its text up under 0 would fetch another record's caption. So the lookup uses `rows[n].Index` and the visible number still comes from `n+1`. I take `cell.Row` to be the same position in `data.Rows`; the presentation step probably numbers cells that way, but that still has to be checked.

Totals are the reason not to swap the text in everywhere. The code right after `selected` asks `SourceListPrintTotals.Eligible` and `Quantity` about each field to choose a precision, and the totals themselves are probably computed from the values in `selected`. A quantity stored as 12.5 and presented as "12,50 kg" would then stop being a plain number. The helper therefore returns the stored text for any field that `Eligible` accepts, so that cell is "12.5" both before and after. The cost is that a totalled column never shows its presented form, which I accept over a wrong sum.

File templates pull the other way. Their per-row placeholders are read from `selected.Rows` today, with the first visible column under "1". Leaving that source in place would silently turn "2" into "Zatwierdzony" inside templates that may compare or look up the code. I split the two: `stored` keeps the invariant strings, `selected` is derived from it with the presented texts, and `sourceContext` reads `stored`. For the example row the `Status` placeholder remains "2". A template that also embeds the ready-made listing probably gets the readable text there, which fits the request.

With `stored` as the source, the `ordinals` array has no job left. Each stored row is built by walking `columns`, so it has exactly one string per visible column, and the check for an ordinal outside the row can never fire. Numbering the values directly gives the same keys and the same strings.

I considered replacing values before the rows are built, inside `data`, but those values also serve the id match and would lose the raw form that the placeholders need. Making the replacement while building the request keeps it in one spot, and a small private static method states the rule about totals and blanks in one place. `FormService` is registered as a singleton, and the helper holds no state, so nothing is shared between prints.

A test should pin down five cases: a coded cell with presented text prints the text; a cell with blank or absent text prints the stored value; a totalled column keeps its stored number even when it has presented text; a single-record print of a row other than the first takes that row's own text while being numbered "1"; and a file template still receives "2" for the status. A column whose name has capital letters belongs among them too, since the keys are lowercased when `captions` is filled and the lookup has to do the same.

@@ -2,8 +2,9 @@
  * Builds a print job for a child list shown under a parent form, either for every row or for one
  * selected record. Access is checked first, then child rows are read with the "if" conditions,
  * shaped into presented cells and narrowed to the requested record. The rows become a numbered
- * list source, and print hooks run next; they may suppress the print or supply their own
- * rendering. Otherwise a file template is filled per row, or the list is styled as a system print
+ * list source that prints the presented cell texts, and print hooks run next; they may suppress
+ * the print or supply their own rendering. Otherwise a file template is filled per row from the
+ * stored values, or the list is styled as a system print
  * and added to the job store with a layout record for the columns.
  */
 using System.Globalization;
@@ -70,6 +71,7 @@
             long.TryParse(Convert.ToString(row.Values[idIndex],CultureInfo.InvariantCulture),NumberStyles.Integer,CultureInfo.InvariantCulture,out var id)&&id==request.RecordId.Value).ToArray();
         if(rows.Length==0)throw new ApiException(404,"child_print_empty",request.RecordId==null?"Brak rekordów do wydruku w bieżącej tabeli. Sprawdź filtry i odśwież listę.":"Zaznaczona pozycja nie jest już dostępna do wydruku. Odśwież tabelę i zaznacz ją ponownie.");
         var fields=columns.Select(column=>new NavigationField{Name=column.Name,Type=column.Type,NotNull=false,IsPrimaryKey=column.IsPrimaryKey}).ToArray();
+        // Presented cell texts, keyed by the row's original index and the lowercase column name.
         var captions=new Dictionary<(int Row,string Column),string>();
         foreach(var cell in data.CellText)captions[(cell.Row,cell.Column.ToLowerInvariant())] = cell.Text;
         IReadOnlyDictionary<int,long>? printIds=null;
@@ -81,8 +83,14 @@
                 throw SourceFormDraft.Failure("Brak mapy pozycji wydruku.");
             printIds=draft.RowKeys.Select((logical,index)=>(Logical:logical,Native:draft.NativeIds[index])).ToDictionary(pair=>pair.Logical,pair=>pair.Native);
         }
-        // Rows are numbered from "1" in print order, and null cell values print as empty text.
-        var selected=new SelectedListPrintRequest(columns.Select(col=>col.Caption).ToArray(),rows.Select((row,n)=>new SelectedListPrintRow((n+1).ToString(CultureInfo.InvariantCulture),columns.Select(column=>Convert.ToString(row.Values[names.IndexOf(column.Name)],CultureInfo.InvariantCulture)??"").ToArray())).ToArray());
+        // Stored values as invariant text, one per visible column; null cell values become empty
+        // text.
+        var stored=rows.Select(row=>columns.Select(column=>Convert.ToString(row.Values[names.IndexOf(column.Name)],CultureInfo.InvariantCulture)??"").ToArray()).ToArray();
+        // Captions are looked up by the original row index, because a single-record print
+        // narrows the rows and numbers them anew.
+        var printed=stored.Select((values,n)=>values.Select((value,index)=>ChildPrintCellText(captions,rows[n].Index,fields[index],value)).ToArray()).ToArray();
+        // Rows are numbered from "1" in print order.
+        var selected=new SelectedListPrintRequest(columns.Select(col=>col.Caption).ToArray(),printed.Select((values,n)=>new SelectedListPrintRow((n+1).ToString(CultureInfo.InvariantCulture),values)).ToArray());
         // The database is only consulted for quantity precision when some field qualifies as a
         // quantity total; otherwise two decimals are used.
         var quantityPrecision=fields.Any(field=>SourceListPrintTotals.Eligible(field)&&SourceListPrintTotals.Quantity(field))?
@@ -99,12 +107,10 @@
         // print below.
         if(template!=null&&!string.IsNullOrEmpty(template.File)&&!template.File.Equals("#SYSTEM#",StringComparison.OrdinalIgnoreCase))
         {
-            // The ordinals index into the visible columns held by the selected rows. Template
-            // placeholders are numbered from 1 in visible-column order,
-            // so the first visible column becomes key "1".
-            var ordinals=columns.Select((column,index)=>index).ToArray();
-            // An ordinal outside a row's values yields an empty string instead of throwing.
-            var sourceContext=selected.Rows.Select(row=>ordinals.Select((ordinal,index)=>new{ordinal,index}).ToDictionary(pair=>(pair.index+1).ToString(CultureInfo.InvariantCulture),pair=>pair.ordinal>=0&&pair.ordinal<row.Values.Count?Convert.ToString(row.Values[pair.ordinal],CultureInfo.InvariantCulture)??"":string.Empty)).ToArray();
+            // Template placeholders are numbered from 1 in visible-column order, so the first
+            // visible column becomes key "1". They carry the stored values, not the presented
+            // texts, because templates may compare or look up the codes.
+            var sourceContext=stored.Select(values=>values.Select((value,index)=>new{value,index}).ToDictionary(pair=>(pair.index+1).ToString(CultureInfo.InvariantCulture),pair=>pair.value)).ToArray();
             var childContext=FormSessions.Clone(lease.Context);
             // The template host and its database host both work on the cloned context.
             var childHost=new SourcePrintHost(Settings,lease.Plan.Form,new PascalDatabaseHost(c,tx,info,childContext,false,token),childContext,SourcePrint);
@@ -127,4 +133,14 @@
         var base2=hooks.Issue==null?styled.Warnings:styled.Warnings.Append(hooks.Issue).ToArray();
         return new{id=job2.Id,title=rendered2.Title,printUrl=job2.Html,mode="source-child-list",warnings=base2};
     }
+
+    // Picks the text printed for one cell: the presented text when there is one, otherwise the
+    // stored value.
+    private static string ChildPrintCellText(Dictionary<(int Row,string Column),string> captions,int row,NavigationField field,string stored)
+    {
+        // Columns that can be totalled keep the stored number, so totals never meet formatted text.
+        if(SourceListPrintTotals.Eligible(field))return stored;
+        // A blank presented text falls back as well, so a code without a name is not lost.
+        return captions.TryGetValue((row,field.Name.ToLowerInvariant()),out var shown)&&!string.IsNullOrWhiteSpace(shown)?shown:stored;
+    }
 }
